When an overlay switches away from an external D3D11 texture, or from one external texture to another, the old one is released immediately, although the code says submitted textures must outlive OpenVR's compositor queueing. An incremental UI frame that carries no changes is worse: it drops the external texture without showing the UI again. Every replaced texture, UI or external, should stay alive until the next accepted submission. Returning to the UI should always present it and count as a frame. A rejected external texture should leave the overlay's current content intact.

The overlay has three ways of receiving content, and each one finishes by telling OpenVR which texture to show and then tidying up what was there before. The tidying is where they disagree. The two UI paths move a replaced UI texture into `retiredUiTexture` and release it on a later upload, with a comment that submitted textures must outlive compositor queueing. The same two paths then call `externalTexture?.Dispose()` on the spot, and `SetExternalTexture` does likewise when a different texture arrives.

So the rule is stated in the code but applied to only half the textures. An external texture has been submitted to OpenVR in exactly the same way as a UI one, and its summary even says that it must outlive the queueing. The overlay's own COM reference exists for that purpose, because the supplier may already have released theirs. Dropping it right after a replacement is submitted removes the protection at the moment it matters.

There is a second fault in the incremental path. It submits only if the texture was created, a scroll is present or the patch count is above zero. That is a sound saving while the UI texture is what OpenVR shows, but it ignores the case where an external texture is on display. `SetExternalTexture` does not touch `UiVersion`, so the next UI frame can still match its base version and be accepted.

Take a surface whose UI texture is 800x600 at version 5, and which then shows an external texture. A frame arrives with base version 5, version 6, the same size, no scroll and no patches. Under the present lines the condition is false, so nothing is submitted and `Frames` does not move, yet the method goes on to release `externalTexture`, restore the UI sizes and set `UiVersion` to 6. OpenVR was last pointed at the external texture, whose reference is now gone, while the object believes the UI is showing.

With `externalTexture is not null` added to the condition, the same frame submits the 800x600 UI texture, raises `Frames` by one, and only then sets the external texture aside. The pixels are right without any patch, because the external path never writes to the UI texture. An empty frame with no external texture in use still makes no submission, so the saving remains for the ordinary idle case.

For the lifetime, I want one rule for all three paths: a texture replaced by one submission is released after the next submission that OpenVR accepts. That is close to what the UI side already does, and it needs neither timers nor knowledge of how deep the compositor's queue runs. I cannot derive a firmer bound from this code, so I keep the existing one-submission margin rather than invent a number of milliseconds or frames.

A second single slot for external textures would be the smallest step, but it would repeat the release and replace lines in every path, and that repetition is how the paths drifted apart. One submission can also replace two textures: a UI frame of a new size that arrives while an external texture is displayed retires both the old UI texture and the external one. A small list expresses that naturally, and it never holds more than those two, since each accepted submission empties it before anything new is added.

I therefore put the OpenVR call and the release of earlier textures together in `SubmitTexture`. The order inside it matters: `CheckOverlayError` throws first if the submission is refused, so the retired textures survive a failure. `AdoptUiTexture` then takes over a UI texture after success, and `SetContentSize` holds the four size assignments and the call to `ApplyGeometryState` that all three paths spell out today.

Releasing on submission instead of on every upload call changes one detail. Today an incremental frame that submits nothing still disposes `retiredUiTexture`. With the new arrangement it leaves the list alone, which is right, because an update that OpenVR never hears about says nothing about whether the compositor has moved on. The cost is that a surface whose content stops changing holds its last replaced texture for longer. External textures now share that cost, and I accept it as the price of the rule.

`SetExternalTexture` also needs its steps reordered. At present it submits, disposes the old reference and then calls `QueryInterface` for the new one, so a failure in that last call leaves the field pointing at a disposed wrapper. Taking the reference before the submission closes that gap. If OpenVR refuses the texture, the newly taken reference is released and the field still holds the one in use. The bitmap identity is still cleared at the start, so a later bitmap upload is not skipped even after a refusal.

Alternating external textures deserve a check. Suppose the supplier sends A, then B, then A again. Today A's reference goes away as soon as B is submitted, and B's as soon as A returns. Under the new lines B's submission puts A's reference in the list. When A returns, a fresh reference is taken first, the submission succeeds, the retired one is released and B is set aside. A never falls to zero references from our side in between. Sending A twice in a row takes no second reference, because the pointer comparison remains.

I leave the `Frames` increments where they stand in each path instead of folding them into `SubmitTexture`. In the bitmap and external paths the counter rises only after the geometry has been applied, and at least one caller reads `Frames > 0` as a sign that content exists. Moving the increment would count a surface whose geometry call failed, and nothing here calls for that. The only difference a reader of the counter sees is the extra frame when an empty update brings the UI back.

Disposal needs just one adjustment: the single retired texture becomes a call to `ReleaseRetiredTextures`, which clears the list after releasing it, so a repeated `Dispose` does nothing further there. The external texture in use is still released directly at that point. The list needs `System.Collections.Generic`, and the heading comment should state the lifetime rule, since it now covers every content path.

A test should pin the empty-frame case first: show UI, show an external texture, apply a frame without patches, and check that `Frames` rises by one and that a readback returns the UI pixels. A second should replace one external texture with another and check that the first keeps our reference until a further submission and loses it after that. A third should have an external submission refused and check that the previous content's sizes and reference are unchanged. These need a live OpenVR runtime or a substitute for it, so they probably belong beside the existing check that uses `ReadOverlayPixels`.

@@ -5,9 +5,12 @@
  * bitmaps copied through the CPU, or an external D3D11 texture; each updates pixel and logical
  * sizes, then reapplies geometry. SetPlacement eases over 240 ms after BeginPlacement, and
  * UpdateFade then scales width and alpha from that placed state. The constructor registers with
- * the thread's current group, and Dispose unregisters.
+ * the thread's current group, and Dispose unregisters. Every content path submits through
+ * SubmitTexture, and a texture replaced by one submission, UI or external, is released only after
+ * the next submission that OpenVR accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -28,7 +31,12 @@
     public const uint SpatialSortOrder = 60;
     public const uint HintSortOrder = 60;
     public ulong Handle { get; private set; }
-    private ID3D11Texture2D? externalTexture, texture, retiredUiTexture;
+    private ID3D11Texture2D? externalTexture, texture;
+    /// <summary>
+    /// Textures replaced by the latest submission. The compositor may still be reading them, so
+    /// they are released only once a further submission has been accepted.
+    /// </summary>
+    private readonly List<ID3D11Texture2D> retiredTextures = new();
     private GraphicsDevice? gpu;
     /// <summary>
     /// Null until the first SetSortOrder, so the first call always reaches OpenVR.
@@ -349,13 +357,13 @@
                 gpu.ScrollTexture(next, uiScrollScratch, scrollCopy);
             }
             foreach (var patch in pendingFrame.Patches) gpu.UploadRegion(next, patch);
-            // OpenVR is re-pointed only when the texture is new or something was written to it.
-            if (created || pendingFrame.Scroll is not null || pendingFrame.Patches.Count > 0)
+            // OpenVR is re-pointed only when the texture is new, something was written to it, or
+            // an external texture is on display and the UI has to take its place again.
+            if (created || externalTexture is not null || pendingFrame.Scroll is not null || pendingFrame.Patches.Count > 0)
             {
                 // The texture must be complete on the GPU timeline before OpenVR reads it.
                 gpu.Context.Flush();
-                var t = new Texture_t { handle = next.NativePointer, eType = ETextureType.DirectX, eColorSpace = EColorSpace.Gamma };
-                CheckOverlayError(OpenVR.Overlay.SetOverlayTexture(Handle, ref t));
+                SubmitTexture(next);
                 Frames++;
             }
 
@@ -367,19 +375,10 @@
             if (created) next.Dispose();
             throw;
         }
-        // The replaced texture stays alive until the next upload rather than being released at
-        // once, in line with the rule that submitted textures must outlive compositor queueing.
-        retiredUiTexture?.Dispose();
-        retiredUiTexture = created ? texture : null;
-        texture = next;
-        externalTexture?.Dispose(); externalTexture = null;
+        AdoptUiTexture(next);
         // Clears the bitmap identity so a later upload of the same frozen bitmap is not skipped.
         uploadedUi = null;
-        PixelWidth = width;
-        PixelHeight = height;
-        LogicalWidth = pendingFrame.Scene.Width;
-        LogicalHeight = pendingFrame.Scene.Height;
-        ApplyGeometryState();
+        SetContentSize(width, height, pendingFrame.Scene.Width, pendingFrame.Scene.Height);
         UiVersion = pendingFrame.Version;
         return true;
     }
@@ -407,27 +406,19 @@
             timing.Restart();
             gpu.UploadPixels(next, prepared ?? uploadPixels, bitmap.PixelWidth);
             UploadMilliseconds += timing.Elapsed.TotalMilliseconds;
-            var t = new Texture_t { handle = next.NativePointer, eType = ETextureType.DirectX, eColorSpace = EColorSpace.Gamma };
-            CheckOverlayError(OpenVR.Overlay.SetOverlayTexture(Handle, ref t));
+            SubmitTexture(next);
         }
         catch
         {
             if (created) next.Dispose();
             throw;
         }
-        retiredUiTexture?.Dispose();
-        retiredUiTexture = created ? texture : null;
-        texture = next;
-        externalTexture?.Dispose(); externalTexture = null;
+        AdoptUiTexture(next);
         // Resets the incremental version so only frames based on version 0 apply next.
         UiVersion = 0;
-        PixelWidth = bitmap.PixelWidth;
-        PixelHeight = bitmap.PixelHeight;
         // Logical size is the bitmap's device-independent size, rounded; a 300-pixel bitmap at 144
         // DPI is 200 units.
-        LogicalWidth = (int)Math.Round(bitmap.Width);
-        LogicalHeight = (int)Math.Round(bitmap.Height);
-        ApplyGeometryState();
+        SetContentSize(bitmap.PixelWidth, bitmap.PixelHeight, (int)Math.Round(bitmap.Width), (int)Math.Round(bitmap.Height));
         uploadedUi = bitmap;
         Frames++;
     }
@@ -435,30 +426,88 @@
     /// <summary>
     /// Presents an existing D3D11 texture without a CPU round trip. The texture
     /// must outlive OpenVR's compositor queueing, so this overlay keeps a
-    /// reference to it.
+    /// reference to it until the submission after the one that replaces it.
     /// </summary>
     public void SetExternalTexture(ID3D11Texture2D texture)
     {
         // Clears the bitmap identity so a later bitmap upload is not skipped.
         uploadedUi = null;
         gpu ??= GraphicsDevice.AcquireShared();
-        var t = new Texture_t { handle = texture.NativePointer, eType = ETextureType.DirectX, eColorSpace = EColorSpace.Gamma };
-        CheckOverlayError(OpenVR.Overlay.SetOverlayTexture(Handle, ref t));
-        ID3D11Texture2D? current = externalTexture;
         // QueryInterface adds this overlay's own COM reference, so the texture stays alive after
         // the caller releases theirs; resubmitting the same texture keeps the existing reference.
-        if (current?.NativePointer != texture.NativePointer)
-        {
-            externalTexture?.Dispose();
-            externalTexture = texture.QueryInterface<ID3D11Texture2D>();
-        }
-        PixelWidth = (int)texture.Description.Width;
-        PixelHeight = (int)texture.Description.Height;
+        // It is taken before the submission, so OpenVR never shows a texture without one.
+        var acquired = externalTexture?.NativePointer == texture.NativePointer
+            ? null
+            : texture.QueryInterface<ID3D11Texture2D>();
+        try
+        {
+            SubmitTexture(texture);
+        }
+        catch
+        {
+            // Only the reference taken by this call is released; the texture in use is kept.
+            acquired?.Dispose();
+            throw;
+        }
+        if (acquired is not null)
+        {
+            RetireTexture(externalTexture);
+            externalTexture = acquired;
+        }
         // External textures have no separate logical size, so it equals the pixel size.
-        LogicalWidth = PixelWidth;
-        LogicalHeight = PixelHeight;
+        var width = (int)texture.Description.Width;
+        var height = (int)texture.Description.Height;
+        SetContentSize(width, height, width, height);
+        Frames++;
+    }
+
+    /// <summary>
+    /// Points OpenVR at a texture, then releases what earlier submissions replaced. A refused
+    /// submission throws first, so the retired textures stay alive in that case.
+    /// </summary>
+    private void SubmitTexture(ID3D11Texture2D source)
+    {
+        var t = new Texture_t { handle = source.NativePointer, eType = ETextureType.DirectX, eColorSpace = EColorSpace.Gamma };
+        CheckOverlayError(OpenVR.Overlay.SetOverlayTexture(Handle, ref t));
+        ReleaseRetiredTextures();
+    }
+
+    /// <summary>
+    /// Makes a texture the current UI content after a successful upload. The UI texture it
+    /// replaces and any external texture are retired rather than released at once.
+    /// </summary>
+    private void AdoptUiTexture(ID3D11Texture2D next)
+    {
+        // Patches and same-size bitmaps are written in place, and then nothing is replaced here.
+        if (!ReferenceEquals(next, texture))
+        {
+            RetireTexture(texture);
+            texture = next;
+        }
+        RetireTexture(externalTexture);
+        externalTexture = null;
+    }
+
+    /// <summary>Holds a replaced texture until the next accepted submission.</summary>
+    private void RetireTexture(ID3D11Texture2D? replaced)
+    {
+        if (replaced is not null) retiredTextures.Add(replaced);
+    }
+
+    private void ReleaseRetiredTextures()
+    {
+        foreach (var retired in retiredTextures) retired.Dispose();
+        retiredTextures.Clear();
+    }
+
+    /// <summary>Records the size of new content and reapplies the geometry that depends on it.</summary>
+    private void SetContentSize(int pixelWidth, int pixelHeight, int logicalWidth, int logicalHeight)
+    {
+        PixelWidth = pixelWidth;
+        PixelHeight = pixelHeight;
+        LogicalWidth = logicalWidth;
+        LogicalHeight = logicalHeight;
         ApplyGeometryState();
-        Frames++;
     }
 
     internal byte[] ReadOverlayPixels()
@@ -504,8 +553,7 @@
         texture = null;
         uiScrollScratch?.Dispose();
         uiScrollScratch = null;
-        retiredUiTexture?.Dispose();
-        retiredUiTexture = null;
+        ReleaseRetiredTextures();
         externalTexture?.Dispose();
         externalTexture = null;
         // Releases the device obtained through AcquireShared on the first upload.
